The coroutine that resolves a hit is harder to change than it needs to be. It sets up the travelling effect and the attribute effect with two near-identical blocks. It reads the travelling effect id from the damage table only to overwrite it, then tests for ids that can never occur. It also works out compatibility and back-attack direction twice each.

Simplify it so each of these is expressed once and the unreachable branches are gone. Sounds, effects, timing and counts in play must stay as they are. The one accepted difference is that the damage table's `attack_hit_effect_id` entry is no longer consulted.

The work here is to make `Damage` say each thing once without altering what a player sees or hears. The coroutine mixes rules with plumbing, and the plumbing is where the repetition sits. Three kinds of it stand out: effect set-up written out twice, an effect id that goes through steps with no influence on the result, and values from `_damage_information` that are decoded again although they were already known.

The effect set-up is the largest piece. For `_go_long_hit_effect` the code loads an asset with the `VERSION_HitEffect` version and a count argument of 1, deactivates it, parents it to `go_effect_base`, sets the scale to one, positions it, turns it towards the defender and activates it. For `_go_hit_effect` it does exactly the same sequence. Only two things differ: the id, and the starting position, which is the attacker in the first case and the defender in the second. Anyone who adjusts the parenting or the scale has to remember to do it in both places.

Those two differences are natural parameters, so I want one private method, `CreateHitEffect`, that takes an id and a position and returns the activated object. It keeps the order of the steps, including holding the object inactive until it has been placed and turned. That order matters, because an effect activated before it is positioned could start playing in the wrong spot.

I leave the movement and the waiting out of that method. The travelling effect gets a `MoveAnimation`, a 0.2 second wait and a destroy, while the attribute effect is handed to `EffectAnimationCoroutine`. These are real differences between the two effects, and folding them in would need flags or a callback, which would read worse than the duplication it replaces. The helper stops at the point where the two blocks stop being the same.

The id logic is the second piece. `effectId` starts as the table's `attack_hit_effect_id`, but the switch on the attacker's attribute has a default branch, so the table's value never survives. The attribute yields one of 12001 to 12005, and nothing else. It follows that the comparison with "0" is always true, and so is the comparison of the parsed id with `short_effect_id`, which is itself 12001. The long attack branch cannot run.

Two inputs show this. With attribute 4 the present code ends up with "12005", which is not "0", and 12005 is at least 12001, so the effect moves through `SetMoveAnimationByShortAttack`. With attribute 9 the default branch gives "12001", and since the test is greater than or equal, 12001 still passes and the short movement is used again. In the simplified form attribute 4 gives "12005" and attribute 9 gives "12001", and both go straight to the short movement with the same start, end and duration.

There is another reading of this code, in which the overwrite is the mistake and the table ought to win. I do not take that route. It would change which effect appears on every hit, and the existing comment says plainly that the attribute replaces the id from the table. A clean-up should preserve the outcome that is in force. If somebody later wants ids from the table and a long movement for some of them, that is a feature with its own decision to make, and a branch that never runs is no help in making it.

Declaring `effectId` without an initial value is safe because the default branch remains, so the compiler can see it is assigned on every path. Attribute 5 has its own case that assigns the same "12001" as the default, so I let it fall to the default and word the comment accordingly. The comment currently speaks of replacing the id read from the damage table, which would no longer be true, so it has to be rewritten along with the declaration.

Dropping the read has one consequence worth naming. At present, if the table lacks `attack_hit_effect_id`, calling `ToString` on the missing value throws, even though the value is then discarded. Afterwards such a table is accepted and the hit goes on. The table comes from `CharacterUtils.GetDamageInfomation`, which probably always fills that key, so I do not expect this to show up in play. It is still a difference, and I accept it openly rather than keeping a pointless lookup just to preserve a failure.

The third piece is the decoding. `compatible` is turned into a string and parsed once for the critical flag and again for the sound switch. A single local holds it, and the critical flag becomes the comparison itself, without the trailing choice between true and false. The parse stays where it first happens, after the displayed damage is computed, so a malformed value still fails at the same step.

The back-attack test is likewise written twice, once for the sound and the back stab display, and again near the end for `AttackBehindCount`. I evaluate it at the first use and keep the answer in `is_back_attack`. Because this is an iterator, the local survives the waits in between. Keeping the answer also ties the count to the decision that played the sound. The two could only disagree today if the table were altered during a wait, which is unlikely since it probably belongs to this one hit.

The waits and the continue checks need care, because they are what make this coroutine delicate. The wait after the travelling effect keeps its length, and the null check before `Destroy` stays, since the object may have gone away while the coroutine slept. The comparison with `questContinueCount` still follows directly after it. Removing the always-true condition only moves this code out one level. One small shift is that the starting position is now read just before the asset is loaded instead of just after, but both happen within the same frame with no yield between them.

Nothing changes for the rest of the program. `CharacterManager` starts `Damage` with the attacker as its only argument, and the AI classes attach handlers through `DelegateOnCharacterDamage`; both keep their shape. The new method is private, so it adds nothing for others to depend on. `SetMoveAnimationByLongAttack` loses the call made here, but I leave it alone on `MoveAnimation`, since whether anything else uses it still has to be checked.

A test should pin down what could slip in a change like this. For attributes 1 to 5 and one value outside that range, the loaded id should match today's, and the movement should be the short one. The travelling effect should start at the attacker and the attribute effect at the defender, both under the effect base with a scale of one. A hit from behind should play the back-attack sound and raise `AttackBehindCount` by exactly one, and a hit from any other direction should do neither. A continue during the 0.2 second wait should still end the coroutine after the travelling effect is destroyed and before the attribute effect is created.

@@ -82,9 +82,10 @@
         // shown as -13.
         int int_damage = Mathf.CeilToInt(float.Parse(_damage_information["damage"].ToString())) * -1;
 
+        int compatible = int.Parse(_damage_information["compatible"].ToString());
+
         // Only COMPATIBLE_HIT counts as critical for the number display.
-        bool critical =
-            int.Parse(_damage_information["compatible"].ToString()) == (int)NetworkDefine.DAMAGE_INFO.COMPATIBLE_HIT ? true : false;
+        bool critical = compatible == (int)NetworkDefine.DAMAGE_INFO.COMPATIBLE_HIT;
 
         characterManager.characterOptions.SetDamageNumber(
             int_damage,
@@ -92,7 +93,7 @@
             offence_character.transform.position,
             characterManager.transform.position);
 
-        switch (int.Parse(_damage_information["compatible"].ToString()))
+        switch (compatible)
         {
             case (int)NetworkDefine.DAMAGE_INFO.COMPATIBLE_BAD:
                 // 弱点攻撃
@@ -109,7 +110,8 @@
         }
 
         //こちらがバックアタック
-        if ((int)_damage_information["direction"] == (int)NetworkDefine.Direction.DIRECTION_BEHIND)
+        bool is_back_attack = (int)_damage_information["direction"] == (int)NetworkDefine.Direction.DIRECTION_BEHIND;
+        if (is_back_attack)
         {
             characterManager.characterOptions.SePlay(SE_TYPE.QUEST_BACK_ATTACK);
             _offence_character_manager.characterOptions.SetBackStab();
@@ -167,10 +169,9 @@
         AttackTension((int)_damage_information["tension"], _offence_character_manager);
 
         //ヒット弾道演出
-        string effectId = _damage_information["attack_hit_effect_id"].ToString();
-        string short_effect_id = "12001";
-        // The attacker's attribute picks the travelling hit effect, replacing the id read from the
-        // damage table. Attributes outside 1 to 5 fall back to 12001.
+        // The attacker's attribute alone picks the travelling hit effect, one of 12001 to 12005.
+        // Attribute 5 and any value outside 1 to 5 use 12001.
+        string effectId;
         int attr = _offence_character_manager.characterData.CharacterAttribute;
         switch (attr)
         {
@@ -186,53 +187,24 @@
             case 4:
                 effectId = "12005";
                 break;
-            case 5:
-                effectId = "12001";
-                break;
             default:
                 effectId = "12001";
                 break;
         }
-        if ("0" != effectId)
-        {
-            // The travelling effect starts at the attacker, faces the defender, moves to it over
-            // 0.2 seconds and is then destroyed.
-            float hit_effect_animation_duration = 0.2f;
-
-            GameObject _go_long_hit_effect = AssetManager.AssetLoad(
-                                                (int)NetworkDefine.AssetFileVersion.VERSION_HitEffect,
-                                                effectId,
-                                                1);
-
-            _go_long_hit_effect.SetActive(false);
-
-            _go_long_hit_effect.transform.parent = characterManager.characterOptions.go_effect_base.transform;
-
-            _go_long_hit_effect.transform.localScale = Vector3.one;
-
-            _go_long_hit_effect.transform.position = offence_character.gameObject.transform.position;
-
-            _go_long_hit_effect.transform.LookAt(characterManager.transform.position);
-
-            _go_long_hit_effect.SetActive(true);
-
-            // Ids numerically at or above 12001 move as a short attack; lower ids move as a long
-            // attack.
-            if (int.Parse(effectId) >= int.Parse(short_effect_id))
-            {
-                _go_long_hit_effect.AddComponent<MoveAnimation>().SetMoveAnimationByShortAttack(offence_character.transform.position, characterManager.transform.position, hit_effect_animation_duration);
-            }
-            else
-            {
-                _go_long_hit_effect.AddComponent<MoveAnimation>().SetMoveAnimationByLongAttack(offence_character.transform.position, characterManager.transform.position, hit_effect_animation_duration);
-            }
-
-            yield return new WaitForSeconds(hit_effect_animation_duration);
-
-            if (null != _go_long_hit_effect)
-            {
-                Destroy(_go_long_hit_effect);
-            }
+
+        // The travelling effect starts at the attacker, faces the defender, moves to it over
+        // 0.2 seconds and is then destroyed.
+        float hit_effect_animation_duration = 0.2f;
+
+        GameObject _go_long_hit_effect = CreateHitEffect(effectId, offence_character.transform.position);
+
+        _go_long_hit_effect.AddComponent<MoveAnimation>().SetMoveAnimationByShortAttack(offence_character.transform.position, characterManager.transform.position, hit_effect_animation_duration);
+
+        yield return new WaitForSeconds(hit_effect_animation_duration);
+
+        if (null != _go_long_hit_effect)
+        {
+            Destroy(_go_long_hit_effect);
         }
 
         // A continue during the wait means the quest state was reset, so the rest of this hit is
@@ -242,24 +214,11 @@
             yield break;
         }
         // エフェクトを再生
-        GameObject _go_hit_effect = AssetManager.AssetLoad(
-                                        (int)NetworkDefine.AssetFileVersion.VERSION_HitEffect,
-                                        _damage_information["attack_hit_attribute_effect_id"].ToString(),
-                                        1);
-
-        _go_hit_effect.SetActive(false);
-
-        _go_hit_effect.transform.parent = characterManager.characterOptions.go_effect_base.transform;
-
-        _go_hit_effect.transform.localScale = Vector3.one;
-
         // The attribute hit effect plays at the defender, and the coroutine waits for
         // EffectAnimationCoroutine to finish before continuing.
-        _go_hit_effect.transform.position = characterManager.gameObject.transform.position;
-
-        _go_hit_effect.transform.LookAt(characterManager.transform.position);
-
-        _go_hit_effect.SetActive(true);
+        GameObject _go_hit_effect = CreateHitEffect(
+                                        _damage_information["attack_hit_attribute_effect_id"].ToString(),
+                                        characterManager.transform.position);
 
         yield return StartCoroutine(characterManager.questManager.EffectAnimationCoroutine(_go_hit_effect, false));
         if (continueCount != questManager.questContinueManager.questContinueCount)
@@ -316,7 +275,7 @@
         }
 
         //バックアタックとちぇっく
-        if ((int)_damage_information["direction"] == (int)NetworkDefine.Direction.DIRECTION_BEHIND)
+        if (is_back_attack)
         {
             // The back attack is counted on the defender's data.
             characterData.AttackBehindCount++;
@@ -324,6 +283,32 @@
 
         // ダメージを受けた後にマップにキャラがいるかの計算を行う
         characterManager.minimapCharacter.Attacked();
+    }
+
+    /// <summary>
+    /// Loads a hit effect under this character's effect base, places it at the given position
+    /// facing this character, and activates it only once it is set up.
+    /// </summary>
+    GameObject CreateHitEffect(string _effect_id, Vector3 _position)
+    {
+        GameObject _go_effect = AssetManager.AssetLoad(
+                                    (int)NetworkDefine.AssetFileVersion.VERSION_HitEffect,
+                                    _effect_id,
+                                    1);
+
+        _go_effect.SetActive(false);
+
+        _go_effect.transform.parent = characterManager.characterOptions.go_effect_base.transform;
+
+        _go_effect.transform.localScale = Vector3.one;
+
+        _go_effect.transform.position = _position;
+
+        _go_effect.transform.LookAt(characterManager.transform.position);
+
+        _go_effect.SetActive(true);
+
+        return _go_effect;
     }
 
     /// <summary>
